The experience bar on an item card only ever animates straight from what it shows now to the new value. When experience crosses into the next band, the bar's new value is lower than its current one, so the bar visibly shrinks, as if experience had been lost. When experience passes the last band, the bar drains to empty, both in the animation and when the card is drawn. Gaining experience should always look like progress. The bar should fill up and start over when a band is crossed, and a maxed item should show a full bar.

GetGageFloat maps an experience byte onto the lower-to-upper half of the bar. Inside a band it gives 0.5 plus half of how far num has travelled through that band. Exactly 0 gives 0.5, and anything past all six bands falls out of the loop and returns 0. SetGage takes that value as the "to" of a single ValueTo. The tween starts from whatever i_gage.fillAmount holds, runs from 0.4s to 1.2s and feeds UpdateBar. SetItem uses the same function once, writing GetGageFloat(exp) into the fill before the branches for item_no >= 432 and for canImprove overwrite it in some cases.

The band layout is the root of both problems. Every band restarts at 0.5, so reaching a new band gives a smaller fill than the one shown near the end of the previous band. Using the example in the GetGageFloat summary, suppose a band is 10 wide and the bar sits at 0.9. If the new value lands 1 into the next 10-wide band, the target is 0.55. Today the bar eases down from 0.9 to 0.55 over 0.8s. The player has just gained experience and even ranked up, but what they see is a loss.

The second problem is the 0 return. If `to` is beyond the last band, SetGage tweens the bar to 0, which is emptier than even the 0.5 baseline. In SetItem, an item whose exp is past all bands gets fillAmount 0. For the lower ids that fill stays unless the canImprove branch or the cleared-key branch later raises it to 1. A maxed-out item should read as full, not as nothing.

For the past-all-bands case, I keep GetGageFloat exactly as it is. Its documented result of 0 stays true, and I don't want to disturb anything else that may rely on it. I add a small private GetGageFill that calls GetGageFloat and turns a non-positive result into 1. Positive results pass through unchanged. SetItem and SetGage both switch to it, so drawing and animating agree. For every exp inside a band the value is the same as before, and so is the result of exp 0 (0.5), so ordinary cards look exactly as they do now.

For band crossing, the code itself offers two ways to detect a wrap. One is to compare the band of the old exp with the band of the new one. But SetGage receives only the new value. The old exp would have to come from Data.sd.item[item_no], and whether the save data is already updated when the animation is triggered probably depends on the caller, which I would have to check. The other way needs nothing outside the method. Since exp only grows, a target fill lower than the current fill can only mean the value moved into a later band. That is also precisely the situation that looks wrong on screen, so I use the comparison of target against i_gage.fillAmount.

When a wrap is detected, the fill window from 0.4s to 1.2s is split in two. From 0.4s to 0.8s the bar runs from its current value to 1. Then from 0.8s to 1.2s it restarts at 0.5 and climbs to the target. The overall 1.6s timeline, the rise and the drop keep their timings, so the two MoveAdd calls stay untouched and the card still returns to its starting height. Without a wrap, a single tween runs from the current fill to the target over 0.4s–1.2s, as it does today. With the example above, the bar now goes 0.9 to 1.0, jumps to 0.5 and settles at 0.55. A value past the last band now animates to 1 instead of 0.

Two value tweens now run on the same object, so I move the ValueTo call into a private TweenBar helper that takes from, to, delay and time. The remark that UpdateBar is called by name through onupdate moves along with it, because that is where the name now lives. iTween passes "from" to the callback when a delayed tween starts, so the second segment starts visibly at 0.5 rather than at wherever the first one left off. As I recall, iTween does not cancel one value tween because another starts on the same object, so the two can share it. That still has to be confirmed in play mode.

Some edge cases. A value that lands exactly on a band start gives a target of 0.5. That is below any partly filled bar, so it counts as a wrap: the bar fills to 1, then sits at 0.5, which matches what SetItem draws for that exp. If the bar already shows 1 (for instance after the canImprove branch) and the new value is inside a band, the target is lower, so the bar fills to 1 and restarts. That still reads as progress. If the target equals the current fill, the single tween does nothing, as before. Calling SetGage while a previous animation is still running compares against a fill in mid-tween. That can produce a wrap that a settled bar would not, and because the new tween starts from the fill captured at the call, the bar can still jump back down when that tween begins.

SetGage2 always tweens to 1, so it cannot go backwards and I leave it alone. UpdateBase and the rank-based fill for item_no >= 432 are separate displays and need no change. The SetItem line for the lower ids changes only when exp is past every band. For ids of 432 and up, the fill is overwritten right afterwards anyway. The list screen calls SetItem with type 1. Its ids over 1000 fall back to item_no 0, so those cards keep their current look unless entry 0 is past every band.

A test should pin down the following. GetGageFill equals GetGageFloat for 0 and for values inside bands, and returns 1 past the last band. SetGage with a target below the current fill schedules a 0.4s run to 1 followed by a 0.4s run from 0.5 to the target. SetGage with a higher target schedules one 0.8s run as before. The card ends at the same position in both cases.

@@ -148,7 +148,7 @@
 			i_gage.enabled = false;
 		}
 
-		i_gage.fillAmount = GetGageFloat(exp);
+		i_gage.fillAmount = GetGageFill(exp);
 
 		// From 432 upward the fill works as a rank bar, 0.5 plus half of rank/10, e.g. rank 4
 		// gives 0.7; the fill values set just before are overwritten.
@@ -275,13 +275,20 @@
 	}
 
 	public void SetGage(byte to){
-		// The three tweens form one 1.6s timeline: rise for 0.4s, fill the bar from 0.4s to 1.2s,
+		// The tweens form one 1.6s timeline: rise for 0.4s, fill the bar from 0.4s to 1.2s,
 		// then drop back from 1.2s, for a net offset of zero.
 		iTween.MoveAdd(this.gameObject,iTween.Hash("y",40f,"time",0.4f,"easetype",iTween.EaseType.easeInOutQuad));//上へ
 
-		// UpdateBar is called by name through onupdate, so renaming it breaks the animation.
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",i_gage.fillAmount,"to",GetGageFloat(to),"delay",0.4f,"time",0.8f,
-			"onupdate","UpdateBar","easetype",(iTween.EaseType.easeInOutQuad)));
+		float target = GetGageFill(to);
+
+		if(target < i_gage.fillAmount){
+			// A lower target means the value moved into a later band: fill up from 0.4s to 0.8s,
+			// then start over from 0.5 up to the target from 0.8s to 1.2s instead of shrinking.
+			TweenBar(i_gage.fillAmount,1f,0.4f,0.4f);
+			TweenBar(0.5f,target,0.8f,0.4f);
+		}else{
+			TweenBar(i_gage.fillAmount,target,0.4f,0.8f);
+		}
 
 		iTween.MoveAdd(this.gameObject,iTween.Hash("y",-40f,"time",0.4f,"delay",1.2f,"easetype",iTween.EaseType.easeInOutQuad));//zurueck
 	}
@@ -307,6 +314,12 @@
 
 	public void UpdateBar(float value){
 		i_gage.fillAmount = value;
+	}
+
+	// UpdateBar is called by name through onupdate, so renaming it breaks the animation.
+	private void TweenBar(float from, float to, float delay, float time){
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",from,"to",to,"delay",delay,"time",time,
+			"onupdate","UpdateBar","easetype",(iTween.EaseType.easeInOutQuad)));
 	}
 
 	public void UpdateBase(){
@@ -324,6 +337,19 @@
 	}
 
 	/// <summary>
+	/// Fill shown for num: the same as GetGageFloat, except that a value past all six bands
+	/// shows a full bar instead of an empty one.
+	/// </summary>
+	private float GetGageFill(byte num){
+		float fill = GetGageFloat(num);
+		if(fill <= 0f){
+			//全段階を超えた場合は満タン
+			return 1f;
+		}
+		return fill;
+	}
+
+	/// <summary>
 	/// Maps exp to 0.5–1.0 within its current band: with a sum of 20 and a band of 10, num 25 gives
 	/// 0.75. 0 gives 0.5, and a value past all six bands gives 0.
 	/// </summary>
